The test media server understands only one form of Range header, bytes=N-. A bounded range or a request for the last N bytes makes it fail mid-request, and a start at or past the end of the body never gets a proper refusal. Bounded, open-ended and last-N ranges should each get 206 with exactly the bytes asked for. A range with nothing to send should get 416 with the body's size. A header that is malformed, lacks a dash or lists several ranges should get the whole body with 200. Tests also need a way to make chosen paths ignore ranges, because downloads meet such servers.

The server turns a Range header into a start offset with a single expression: cut off the first six characters, trim trailing dashes, and hand the rest to int.Parse. That is right for exactly one shape of header, bytes=N- with N inside the body. For everything else it either throws or produces an answer that no sensible server would give. Since the whole point of this class is to stand in for a real media host, those gaps limit which download behaviour can be tested at all.

Take a body of 4096 bytes. For bytes=0-99 the text left after trimming is 0-99, which int.Parse rejects with a FormatException. The exception goes to the catch (Exception) that closes the try, so the Close after the write is skipped. The client has been told nothing and probably waits until its own timeout. A test that used a bounded range would look like a hang in the downloader rather than a missing feature in the server.

The last-N form fails in a stranger way. For bytes=-500 the remaining text parses as the number -500, so start becomes -500, the status is set to 206, Content-Range is built as bytes -500-4095/4096 and the content length becomes 4596. The write is then called with a negative offset, which throws. So a legitimate header is misread as a negative position, and the request again ends without a proper answer.

The end of the body is the third gap, and the one closest to resuming. With bytes=4096- the start equals the length, and the server answers 206 with Content-Range bytes 4096-4095/4096 and no bytes. A typical host answers 416 and states the size, which is how a client learns that its partial file is already complete or no longer matches. With bytes=5000- the content length works out at -904, which the response refuses by throwing.

I want to separate two questions that the present expression mixes together: what the header says, and where that falls in this particular body. Reading the header needs no body length, and its failure means the header is to be ignored. Placing the range needs the length, and its failure means 416. Two small static helpers, TryParseRange and TryPlaceRange, keep those outcomes apart, and Serve only has to choose a status from them. Stretching the one expression with more trimming and a split would blur exactly that distinction.

TryParseRange yields a nullable first and last position. A missing last means open-ended, and a missing first means that last is a count from the end. It uses long.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators inside a number are not accepted, and a start beyond the range of int still reads as a number and reaches the 416 answer. That requires System.Globalization among the imports. The unit is compared without regard to case, while a unit other than bytes is now ignored instead of being cut off unread.

Some headers are deliberately treated as unreadable. One where the last position is before the first, such as bytes=99-0, is invalid and not merely unsatisfiable, so it gets the whole body. A list such as bytes=0-1,5-6 fails because the text after the first dash is not a number. A server is allowed to ignore a range, so answering 200 with everything is honest, and building a multipart body would be a lot of code for a form that a downloader probably never sends. The form bytes=1000 without a dash, which today happens to work as if the dash were there, falls into this group too.

TryPlaceRange does the clamping. For a count from the end it takes the smaller of the count and the length, so bytes=-9000 on the 4096-byte body sends all of it. For a first position it limits the end to the last byte, so bytes=4000-9999 sends 96 bytes. In both cases the range is satisfiable only when at least one byte remains. This covers bytes=-0, a start at the end and any range on an empty body with the same test, and none of them needs a special case.

With the new lines the earlier examples come out as follows. The header bytes=0-99 gives 206, Content-Range bytes 0-99/4096 and 100 bytes. The header bytes=-500 gives bytes 3596-4095/4096 and 500 bytes. Both bytes=4096- and bytes=5000- give 416 with Content-Range bytes */4096. The form that works today keeps its answer: bytes=1000- still gives 206, bytes 1000-4095/4096 and 3096 bytes, because an absent last position is clamped to the end of the body.

Correct ranges alone still leave one common situation out of reach: a host that does not support them. A resuming client then receives 200 and the body from the first byte, and must start its file over instead of appending. I add WithoutRanges for that, marking a path in a set guarded by the same lock as the routes. It is per path, like Status, so one test can mix hosts of both kinds. An extra parameter on Add would also work, but Page goes through Add and would need the same parameter, while a separate call leaves both signatures alone.

The mark is independent of the route, so it can be set before or after the path is added and survives a replacement of the body. The header is still written to Ranges before the mark is looked at. That matters, because a test of the fallback wants to prove that the client did ask to resume and was given everything anyway. The comment on Ranges should say so, and also that only requests for added paths are recorded, since a request for any other path has been answered and returned before the header is read.

The engine tests add bodies as application/octet-stream and build their URLs from the same server, so the open-ended form has to stay exactly as it is, and so do plain requests: without a Range header the offset is 0, the count is the full length and no status is set. The one valid request that changes its answer is a resume that starts exactly at the end. Whether any existing test leans on the empty 206 there still has to be checked; if one does, it is relying on a reply that a real host would be unlikely to give.

Tests should pin the status, the Content-Range text and the exact bytes for a bounded, an open-ended and a last-N range, plus one range whose end runs past the body. They should pin 416 for a start equal to the length, which is where an off-by-one would hide, and for an empty body. A reversed range and a list should each return 200 with everything. A path marked with WithoutRanges should return 200 with the full body for bytes=1000- while Ranges still contains that header.

@@ -1,13 +1,15 @@
 /*
  * Runs a small HTTP server on a free loopback port. A background thread accepts requests and hands
  * each to the thread pool. There Serve looks the path up among the added routes, then among the
- * fixed statuses, and otherwise answers 404. A Range header of the form bytes=N- is recorded in
- * Ranges and answered with 206 and the body from offset N. Routes and statuses are read and
- * written under a single lock, so Add, Page and Status may be called while requests are being
- * served.
+ * fixed statuses, and otherwise answers 404. A Range header for a route is recorded in Ranges. The
+ * forms bytes=N-, bytes=N-M and bytes=-N are answered with 206 and the bytes asked for, or with 416
+ * if the body has none of them. Any other form, and any range on a path marked by WithoutRanges, is
+ * answered with the whole body. Routes, statuses and marks are read and written under a single
+ * lock, so Add, Page, Status and WithoutRanges may be called while requests are being served.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +34,10 @@
         /// Guarded by the _routes lock. A path present in both tables is served from _routes.
         /// </summary>
         private readonly Dictionary<string, int> _statuses = new Dictionary<string, int>();
+        /// <summary>
+        /// Paths whose Range headers are ignored. Guarded by the _routes lock.
+        /// </summary>
+        private readonly HashSet<string> _unranged = new HashSet<string>();
         private readonly string _prefix;
 
         public MediaServer()
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Every Range header received, in arrival order. Writes lock the list itself.
+        /// Every Range header received for an added path, in arrival order, even if it was ignored
+        /// or refused. Writes lock the list itself.
         /// </summary>
         public List<string> Ranges { get; } = new List<string>();
 
@@ -70,6 +77,15 @@
         public void Status(string path, int status)
         {
             lock (_routes) _statuses["/" + path] = status;
+        }
+
+        /// <summary>
+        /// Makes a path answer as a server without range support does: 200 and the whole body,
+        /// whatever range is asked for. May be called before or after Add.
+        /// </summary>
+        public void WithoutRanges(string path)
+        {
+            lock (_routes) _unranged.Add("/" + path);
         }
 
         public void Dispose()
@@ -96,6 +112,55 @@
                 // accepting the next request.
                 ThreadPool.QueueUserWorkItem(_ => Serve(context));
             }
+        }
+
+        /// <summary>
+        /// Reads a header holding a single byte range. No last means up to the end of the body; no
+        /// first means the final last bytes. False for a header that a server should ignore.
+        /// </summary>
+        private static bool TryParseRange(string range, out long? first, out long? last)
+        {
+            const string unit = "bytes=";
+            first = null;
+            last = null;
+            if (!range.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+            var spec = range.Substring(unit.Length).Trim();
+            var dash = spec.IndexOf('-');
+            if (dash < 0 || spec.Length == 1) return false;
+            if (dash > 0)
+            {
+                if (!TryParsePosition(spec.Substring(0, dash), out var value)) return false;
+                first = value;
+            }
+            if (dash < spec.Length - 1)
+            {
+                // A list of ranges ends here too: "1,5-6" is not a number.
+                if (!TryParsePosition(spec.Substring(dash + 1), out var value)) return false;
+                last = value;
+            }
+            return first == null || last == null || first <= last;
+        }
+
+        private static bool TryParsePosition(string text, out long value) =>
+            long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Fits a parsed range to a body of this length. False if no byte of the body is in it.
+        /// </summary>
+        private static bool TryPlaceRange(long? first, long? last, int length, out int start, out int count)
+        {
+            if (first == null)
+            {
+                count = (int)Math.Min(last.Value, length);
+                start = length - count;
+            }
+            else
+            {
+                start = (int)Math.Min(first.Value, length);
+                var end = Math.Min(last ?? long.MaxValue, length - 1);
+                count = (int)(end - start + 1);
+            }
+            return count > 0;
         }
 
         private void Serve(HttpListenerContext context)
@@ -114,20 +179,31 @@
                     return;
                 }
                 var start = 0;
+                var count = route.Body.Length;
                 var range = context.Request.Headers["Range"];
                 if (range != null)
                 {
                     lock (Ranges) Ranges.Add(range);
-                    // Only the open-ended form is parsed. For example, "bytes=1000-" on a
-                    // 4096-byte body gives start 1000, status 206, "Content-Range: bytes
-                    // 1000-4095/4096" and 3096 bytes written.
-                    start = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                    context.Response.StatusCode = 206;
-                    context.Response.AddHeader("Content-Range", $"bytes {start}-{route.Body.Length - 1}/{route.Body.Length}");
+                    bool ignored;
+                    lock (_routes) ignored = _unranged.Contains(context.Request.Url.AbsolutePath);
+                    if (!ignored && TryParseRange(range, out var first, out var last))
+                    {
+                        if (!TryPlaceRange(first, last, route.Body.Length, out start, out count))
+                        {
+                            context.Response.StatusCode = 416;
+                            context.Response.AddHeader("Content-Range", $"bytes */{route.Body.Length}");
+                            context.Response.Close();
+                            return;
+                        }
+                        // For example, "bytes=1000-" on a 4096-byte body gives "Content-Range:
+                        // bytes 1000-4095/4096" and 3096 bytes written.
+                        context.Response.StatusCode = 206;
+                        context.Response.AddHeader("Content-Range", $"bytes {start}-{start + count - 1}/{route.Body.Length}");
+                    }
                 }
                 context.Response.ContentType = route.Type;
-                context.Response.ContentLength64 = route.Body.Length - start;
-                context.Response.OutputStream.Write(route.Body, start, route.Body.Length - start);
+                context.Response.ContentLength64 = count;
+                context.Response.OutputStream.Write(route.Body, start, count);
                 context.Response.Close();
             }
             catch (Exception)
